The chat tests mostly look at the person who acts, in the chat they act in. Comments say that mute and pin are a member's own, that delivery is marked up to a message, and that clearing hides history for one person only, but little would fail if such state leaked to somebody else or into another chat. Please extend the coverage so each action is also checked from the other side: the other member, someone outside, another chat of the same people, and messages sent after a clear. Existing checks must all stay.

I start from what the chat tests prove today. The group test lets a member mute, pin and write a draft, then reads the chat back as that same member and finds the three values. That shows the values are stored, but not where. The comment there says mute and pin are the member's own settings, and no assertion after it would notice if they were the settings of the whole group.

A concrete case makes the gap plain. Suppose the service keeps the mute on the chat instead of on the membership. The member sends IsMuted true, reads back true, and the present assertion on seen passes. The owner would then find the group muted too, and nothing fails. With the owner's own read added, the same faulty service returns true for the owner where false is required, and the test stops there.

The owner's read needs one positive check beside the negative ones. IsForum is set by the admin's rename and belongs to the group, so the owner has to see it as true while IsMuted and IsPinned are false. That keeps the shared and the personal fields apart in one place. For the draft I only require that the owner does not see "half a thought". Whether an absent draft is null or an empty text is not settled by these lines, and I do not want a test about privacy to decide it.

Refusals have a similar weakness. A 403 on the member's rename says the call is answered with a refusal, not that the title survives. Reading the title as the owner right after it and expecting "Team" closes that. In the same way, the 400 for adding someone from customer 8 says nothing about whether that user got in before the refusal. I keep that user in a local so the test can ask for the chat as him and expect 404, the same answer the outsider gets a few lines earlier.

The role change is currently proved only through its effect, since the new admin may rename. I also want the role itself read from both sides: the member as Admin and the owner still as Owner. Promotion to admin and handing over ownership are different things, and the test goes on to depend on the difference when the owner leaves.

For direct chats, the present test asks for the pair from both directions and gets one id. A lookup that returned any direct chat of the caller would satisfy that as well, because only one direct chat exists at that point. A third user settles it. When a opens a direct chat with c, the id must differ from the one shared with b, and c must get 404 for the chat of a and b. The saved chat gets the same treatment: b's saved chat must be a different one, and b must not be able to open a's.

In the read and delivered test, the delivery mark and the read mark are set back to back, and the unread count is looked at before both and after both, but not in between. If delivery wrongly lowered the count to 1, the later expectation of 1 could still hold and hide it. So I look between the two calls. With two messages sent and the second marked delivered, b's unread count must still be 2. The comment also says delivery is marked up to the second message, so the first message must list b as delivered at that moment. I ask before the read mark deliberately, because a readers result might reasonably move someone out of the delivered list once he has read the message.

Clearing history has a time aspect that is not covered. After the clear, b sees nothing and a sees two messages. A service that simply stopped showing the chat's messages to b would give exactly that result. Sending "three" afterwards separates the cases: b must then see one message and a must see three. Under the faulty behaviour b would still see none, and the new check fails.

The remaining direction is the other chat. Marks, drafts and settings could be kept per user and forget the chat, and a test with one group cannot tell. I therefore want a separate test with two groups of the same two users, where b does everything to the left one and the right one is examined. One message goes into each. After the left is read and cleared, the left has an unread count of 0 and no messages for b, while the right still has an unread count of 1 and its single message, unmuted, unpinned and without the left's draft text. It also pins that a second group is a new chat, in contrast to the reuse of direct pairs.

I considered a shared helper that reads a chat for everyone and compares it, but each action has a different idea of what is shared and what is personal. Spelled-out assertions next to the action say that more clearly and fail on the exact line. Splitting the long group test is another option; it would move existing checks around without catching anything new, so I leave its sequence alone and put observations between its steps.

I stay with the service calls these tests already make, so no new requests or host features are needed. One thing to confirm when building is that the result of GetChatAsync carries Title, as the created and the updated chat do; it is probably the same type. The opening comment of the file describes what is covered, so it has to mention the isolation checks too.

None of this changes the service, and every existing assertion keeps its place and its value. If one of the new expectations fails on the first run, that is a question about the service's rule for that state, and I would settle the rule before touching the assertion. The 404 for b on a's saved chat and for c on the direct chat rest on the group's outsider rule, which probably holds for every chat type but should be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests chat behaviour through the dialogs services resolved from the shared host. It covers group
  * roles and settings, the reuse of direct and saved chats, and read, delivered and cleared-history
- * state. Every test makes fresh users with NewUser, which the stub storage server answers for, and
+ * state, and checks that what one user does in one chat leaves other users and other chats alone.
+ * Every test makes fresh users with NewUser, which the stub storage server answers for, and
  * passes their credentials where a call needs the caller's user record.
  */
 using TORTELIO.Dialogs.Service.Models;
@@ -30,13 +31,21 @@
 
         // A plain member may not rename; the owner makes him admin, then he may.
         await Refusal.Expect(403, () => _chats.UpdateChatAsync(member, chat.Id, new UpdateChatRequest { Title = "Mine" }, default));
+        // The refused rename leaves the title as it was.
+        Assert.Equal("Team", (await _chats.GetChatAsync(owner, chat.Id, default)).Title);
         await _chats.SetMemberRoleAsync(owner, chat.Id, member.Id, new MemberRoleRequest { Role = MemberRole.Admin }, default);
+        // Making an admin does not hand over ownership.
+        Assert.Equal(MemberRole.Admin, (await _chats.GetChatAsync(member, chat.Id, default)).Role);
+        Assert.Equal(MemberRole.Owner, (await _chats.GetChatAsync(owner, chat.Id, default)).Role);
         Assert.Equal("Renamed", (await _chats.UpdateChatAsync(member, chat.Id, new UpdateChatRequest { Title = "Renamed", IsForum = true }, default)).Title);
         await Refusal.Expect(404, () => _chats.GetChatAsync(outsider, chat.Id, default));
         // The new user belongs to customer 8 while the owner has the NewUser default of 7, and
         // adding a member across customers gives 400.
+        var stranger = host.NewUser(customerId: 8);
         await Refusal.Expect(400, () => _chats.AddMembersAsync(owner, DialogsHost.Credentials(owner), chat.Id,
-            new MembersRequest { UserIds = [host.NewUser(customerId: 8).Id] }, default));
+            new MembersRequest { UserIds = [stranger.Id] }, default));
+        // The refused user did not get in.
+        await Refusal.Expect(404, () => _chats.GetChatAsync(stranger, chat.Id, default));
 
         // MutedUntil lies one hour ahead, so the mute is still in force when the chat is read
         // back.
@@ -48,6 +57,11 @@
         // settings.
         Assert.True(seen.IsMuted && seen.IsPinned && seen.IsForum);
         Assert.Equal("half a thought", seen.Draft);
+        // The owner shares the forum setting, but not the member's mute, pin or draft.
+        var ownerView = await _chats.GetChatAsync(owner, chat.Id, default);
+        Assert.True(ownerView.IsForum);
+        Assert.False(ownerView.IsMuted || ownerView.IsPinned);
+        Assert.NotEqual("half a thought", ownerView.Draft);
 
         // The owner leaves: the admin becomes owner.
         await _chats.LeaveChatAsync(owner, chat.Id, default);
@@ -67,6 +81,12 @@
         var again = await _chats.CreateChatAsync(b, DialogsHost.Credentials(b), new CreateChatRequest { Type = ChatType.Direct, MemberIds = [a.Id] }, default);
         Assert.Equal(direct.Id, again.Id);
         Assert.Equal(ChatType.Direct, again.Type);
+        // A third user is outside the pair: he cannot read its chat, and a's direct chat with him
+        // is another one.
+        var c = host.NewUser();
+        await Refusal.Expect(404, () => _chats.GetChatAsync(c, direct.Id, default));
+        var other = await _chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Direct, MemberIds = [c.Id] }, default);
+        Assert.NotEqual(direct.Id, other.Id);
         // A direct chat cannot be left and gives 400.
         await Refusal.Expect(400, () => _chats.LeaveChatAsync(a, direct.Id, default));
 
@@ -74,6 +94,9 @@
         // Calling GetOrCreateSavedAsync twice for the same user returns the same chat id.
         Assert.Equal(saved.Id, (await _chats.GetOrCreateSavedAsync(a, default)).Id);
         Assert.Equal(ChatType.Saved, saved.Type);
+        // Saved chats are personal: b gets one of his own and cannot read a's.
+        Assert.NotEqual(saved.Id, (await _chats.GetOrCreateSavedAsync(b, default)).Id);
+        await Refusal.Expect(404, () => _chats.GetChatAsync(b, saved.Id, default));
     }
 
     [Fact]
@@ -90,6 +113,9 @@
         // second is delivered yet unread: the unread count drops to 1, and a sees first as the
         // others' last read.
         await _chats.MarkDeliveredAsync(b, new DeliveredRequest { Items = [new DeliveredItem { ChatId = chat.Id, MessageId = second.Id }] }, default);
+        // Delivery alone reads nothing, and it covers the first message as well.
+        Assert.Equal(2, (await _chats.GetChatAsync(b, chat.Id, default)).UnreadCount);
+        Assert.Equal(new[] { b.Id }, (await _messages.GetReadersAsync(a, first.Id, default)).DeliveredUserIds);
         await _chats.MarkReadAsync(b, chat.Id, new ReadRequest { MessageId = first.Id }, default);
         var readers = await _messages.GetReadersAsync(a, second.Id, default);
         // DeliveredUserIds holds b alone; the sender is not listed.
@@ -101,5 +127,37 @@
         // Clearing history hides the messages only for b, while a still sees both.
         Assert.Empty(await _messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default));
         Assert.Equal(2, (await _messages.GetMessagesAsync(a, chat.Id, new MessagesQuery(), default)).Count);
+
+        // Only the history up to then is hidden: a later message reaches both of them.
+        await _messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "three" }, default);
+        Assert.Single(await _messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default));
+        Assert.Equal(3, (await _messages.GetMessagesAsync(a, chat.Id, new MessagesQuery(), default)).Count);
+    }
+
+    [Fact]
+    public async Task Two_groups_of_the_same_users_stay_apart()
+    {
+        var (a, b) = (host.NewUser(), host.NewUser());
+        var left = await _chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Group, Title = "Left", MemberIds = [b.Id] }, default);
+        var right = await _chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Group, Title = "Right", MemberIds = [b.Id] }, default);
+        // Unlike a direct pair, a second group with the same members is a new chat.
+        Assert.NotEqual(left.Id, right.Id);
+        var inLeft = await _messages.SendAsync(a, DialogsHost.Credentials(a), left.Id, new SendMessageRequest { Text = "to the left" }, default);
+        await _messages.SendAsync(a, DialogsHost.Credentials(a), right.Id, new SendMessageRequest { Text = "to the right" }, default);
+
+        // b sets up, reads and clears the left group only.
+        await _chats.UpdateSettingsAsync(b, left.Id, new MemberSettingsRequest { IsMuted = true, MutedUntil = DateTime.UtcNow.AddHours(1), IsPinned = true }, default);
+        await _chats.SetDraftAsync(b, left.Id, new DraftRequest { Text = "for the left" }, default);
+        await _chats.MarkReadAsync(b, left.Id, new ReadRequest { MessageId = inLeft.Id }, default);
+        await _chats.ClearHistoryAsync(b, left.Id, default);
+        Assert.Equal(0, (await _chats.GetChatAsync(b, left.Id, default)).UnreadCount);
+        Assert.Empty(await _messages.GetMessagesAsync(b, left.Id, new MessagesQuery(), default));
+
+        // The right group shows b none of it.
+        var untouched = await _chats.GetChatAsync(b, right.Id, default);
+        Assert.False(untouched.IsMuted || untouched.IsPinned);
+        Assert.NotEqual("for the left", untouched.Draft);
+        Assert.Equal(1, untouched.UnreadCount);
+        Assert.Single(await _messages.GetMessagesAsync(b, right.Id, new MessagesQuery(), default));
     }
 }
